The pet tips window can end up showing the wrong model. If it is asked to display a second pet while the first pet's model is still loading, the second model request is thrown away, and the first pet's model stays until something else refreshes the window. Players who move quickly from one pet to another then see a model that does not belong to the pet they picked. The window should end up showing the model of the last pet requested, without overlapping loads, without needless reloads, and without carrying anything over once it closes.

The model part of this window allows one load at a time. When a request arrives and m_LoadingModel is already true, the method returns at once, and the comment there says plainly that the request is dropped, not queued. m_Fellow records which pet was asked for, but OnLoadedFakeObj only clears the flag, so when the running load finishes, nothing checks whether the model is out of date.

The guard itself is sensible. A load destroys the old children of m_FakeObjParent, releases whatever is registered under FAKEOBJ_NAME and creates a replacement under that same name, so two loads running together would fight over one slot. What is missing is memory. The window is opened from chat links, from mail attachments and from the power-up tips, so two pets in quick succession are an ordinary thing to ask for. The text fields are probably refreshed straight away for the second pet, which makes a leftover model look like a plain mistake.

Take a first pet whose GetFakeObjId gives 101 and a second whose id is 205. Today the first call sets m_LoadingModel and starts 101; the second call finds the flag set and returns, and 101 is what remains on screen. With the change, the second call keeps 205 as the pending id, and once the flag is cleared the next Update loads 205 through the same path as any other request. The first model may appear briefly in between, which I accept, because cancelling a running load would need support from the loader that I cannot assume.

I keep one pending request and not a list. The window displays a single pet, so anything between the running load and the latest request is wasted work. If 101 is loading and requests for 205 and then 309 arrive, only 309 is worth starting. A queue would make the player watch 205 go by for nothing.

What I keep is the model id, not the Fellow. CreateFakeObj is given the id, the fixed name, the parent, a constant and a callback, so the id is the only part of the request that varies with the pet. Reading it when the request is made also avoids holding on to a Fellow that may change or become invalid before the load can start. It means GetFakeObjId is called a little earlier, ahead of the loading check, which is probably harmless for what looks like a simple lookup.

The id of the running load has to be remembered too, because a request for the model already on its way should not cause a reload. With 101 loading, a second request for 101 leaves nothing pending. The same comparison handles going back: 101 loading, then 205, then 101 again must cancel the kept 205, and it does, because the pending flag is reassigned on every request made during a load and never merely switched on. I use a separate boolean for whether something is pending, so no particular id has to double as an unset marker.

The obvious place to start the kept request is OnLoadedFakeObj, since that is the callback that clears the loading flag. I avoid it because starting a load destroys the existing model immediately, and that would be the very object whose callback is still running. Whatever the loader does after calling back could then touch a destroyed object. Update does the work from outside that call, at the price of a cheap boolean test on each frame. It also waits while GameManager.CurActiveScene is null, matching the condition that direct requests already have to meet, and leaves the request pending in the meantime.

There is one ordering trap. The flag can be cleared and a fresh request can arrive before Update has had its turn. That request goes straight to loading, and if the older pending id survived, Update would later replace the newer model with the older one. Starting any load therefore clears the pending flag first, before even the check for a missing parent. Closing matters as well: OnDisable already clears the loading flag, so without also forgetting the pending request, the next opening could begin by loading a pet from the previous view.

The pending id and its flag live on the instance, since they describe what this window wants to show. The id of the running load is static, beside m_LoadingModel, because it describes the same shared load and would be misleading if the two could differ between instances. If a load never reports back while the window stays open, the kept request waits, and closing the window still clears the state as it does now.

A test should hold the load callback back and check the model ids passed to creation: 101 then 205 creates both in that order; 101, 205, 309 creates only 101 and 309; 101, 205, 101 creates 101 once. It should also check that nothing is created from inside the callback itself, that a direct request arriving just after the callback wins over the pending one, and that disabling the window with 205 pending means 205 is never created on the next opening.

@@ -128,6 +128,8 @@
         // Clearing the flag here lets the next UpdateFakeObj load a model even if the previous
         // load never reported back.
         m_LoadingModel = false;
+        // A kept request belongs to the view being closed and must not show up in the next one.
+        m_HasPendingModel = false;
 
         if (m_FakeObjParent == null)
         {
@@ -144,6 +146,19 @@
                 GameObject.DestroyImmediate(m_FakeObjParent.GetChild(i).gameObject);
             }
         }
+    }
+
+    private void Update()
+    {
+        // A kept request is started here and not in OnLoadedFakeObj, so the model that has just
+        // reported back is not destroyed inside its own callback.
+        if (!m_HasPendingModel || m_LoadingModel)
+            return;
+
+        if (GameManager.CurActiveScene == null)
+            return;
+
+        LoadFakeObj(m_PendingModelId);
     }
 
     private void OnDestroy()
@@ -334,11 +349,24 @@
         if (GameManager.CurActiveScene == null)
             return;
 
-        // A request made while a load is in progress is dropped, not queued.
+        int modelId = fellow.GetFakeObjId();
+
+        // Only the latest request made while a load is in progress is kept, and Update starts it
+        // afterwards. Asking for the model already being loaded cancels any kept request.
         if(m_LoadingModel == true)
         {
-            return;
-        }
+            m_PendingModelId = modelId;
+            m_HasPendingModel = (modelId != m_LoadingModelId);
+            return;
+        }
+
+        LoadFakeObj(modelId);
+    }
+
+    private void LoadFakeObj(int modelId)
+    {
+        // Whatever was kept is either this request or older than it.
+        m_HasPendingModel = false;
 
         if (m_FakeObjParent == null)
         {
@@ -347,6 +375,7 @@
 
         // The static loading flag is set after the parent check and cleared if no model is created.
         m_LoadingModel = true;
+        m_LoadingModelId = modelId;
 
         // Old children are destroyed from the last index down before the new model is attached.
         int childNum = m_FakeObjParent.childCount;
@@ -362,7 +391,6 @@
         // addition to destroying the children.
         ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
 
-        int modelId = fellow.GetFakeObjId();
         // OnLoadedFakeObj is passed as the completion callback that clears the loading flag.
         Games.LogicObj.Obj_Fake fakeObj = ObjManager.CreateFakeObj( modelId, FAKEOBJ_NAME, m_FakeObjParent, 16, new Games.LogicObj.Obj_Fake.OnLoadFakeObjModelOver(OnLoadedFakeObj));
         if(fakeObj != null)
@@ -418,4 +446,16 @@
     /// and OnLoadedFakeObj reset it.
     /// </summary>
     private static bool m_LoadingModel = false;
+
+    /// <summary>
+    /// Model id of the load that m_LoadingModel stands for; meaningful only while that flag is set.
+    /// </summary>
+    private static int m_LoadingModelId = -1;
+
+    /// <summary>
+    /// Set when a different model was requested during a load; m_PendingModelId then holds the
+    /// latest requested id.
+    /// </summary>
+    private bool m_HasPendingModel = false;
+    private int m_PendingModelId = -1;
 }
